Buttons on a Dorsara device can only be reached through the fixed Bttn1… and Bttn2… members, so any code that handles buttons has to repeat the same logic once per button. Add a way to work with a button by its number, 1 or 2: read its label, check whether it exists, read, set or flip its on/off state, and count how many buttons the device actually has. The existing Bttn1/Bttn2 members and the JSON the device reads and writes must not change.

Today the device exposes each button as a separate group of members. `Bttn1Name` looks up the "Primary" control in the definition, and `Bttn2Name` looks up "Secondary". Each returns `string.Empty` when the key is missing. `Bttn1Exists` and `Bttn2Exists` are true only for a non-empty name. `Bttn1State` and `Bttn2State` turn the private integers `_bttn1State` and `_bttn2State` into bools, where only 1 counts as true, and write 1 or 0 back. There is no way to say "button n". The message handler already sets `Bttn1State` and then `Bttn2State` from two payload keys that are built the same way, so button handling is already being written twice.

What I want is a numbered view laid over the members that already exist, not a second copy of the logic. The mapping from button number to definition key is the one fact worth writing down once. I will keep it in a small static table, `ButtonControlKeys = { "Primary", "Secondary" }`, indexed by number minus one. `Bttn1Name` and `Bttn2Name` will then call a shared `GetButtonName(n)`, and `Bttn1Exists` and `Bttn2Exists` will call `ButtonExists(n)`. The named properties keep their signatures and return exactly what they return now. The only difference is that the "Primary"/"Secondary" lookup lives in one place.

I also have to think about the serializer. Json.NET includes every public instance property by default, whether or not it has a `JsonProperty` attribute, unless the class opts out. If I added the count as a public instance property, for example `ButtonCount`, it would quietly appear as a new key in the JSON that `ToJson` produces. I will not change the stored format for a convenience API. So every new instance member is a method. The one new property, `ButtonSlotCount`, is static, and Json.NET does not serialize static members. The key table is a private static field, which the serializer skips for the same reason.

For state I considered putting the two private ints into an array so the numbered methods could index them. That would break the attribute mapping: `bttn1AppState` and `bttn2AppState` are two separate JSON members, and an array would need a custom converter to keep that shape. It is simpler and safer for `GetButtonState` and `SetButtonState` to switch on the number and go through `Bttn1State` and `Bttn2State`. That way the 1/0 rule stays where it is, and the numbered path cannot drift from it.

The harder decision is what to do with a number outside 1..2, and I am deliberately treating names and states differently. Asking for the name of button 3, or whether it exists, is a reasonable question when a caller loops over possible buttons, and "no such button" is the honest answer. So `GetButtonName` returns `string.Empty` and `ButtonExists` returns false, which is the same shape as a definition that lacks a control. State is different. The record has nowhere to store the state of button 3, and silently ignoring a write would hide a caller bug. `GetButtonState` and `SetButtonState` therefore throw `ArgumentOutOfRangeException` with the parameter name "button". `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

State access does not check `ButtonExists`. That matches the current named properties: `Bttn2State` can be read and written even when the definition has no "Secondary" control, because the JSON carries `bttn2AppState` regardless. If the numbered methods refused in that case, they would disagree with the named ones.

Toggling is the one operation callers would otherwise build from two calls, so `ToggleButtonState(n)` reads the current state, writes the opposite and returns the new value. Because it goes through the bool view, a raw value other than 0 or 1 reads as false, and the toggle then writes 1. For example, if `_bttn2State` was read from JSON as 2, `ToggleButtonState(2)` returns true and leaves `_bttn2State` at 1. That follows from the existing "only 1 is true" rule, and I will mention it in the method's comment.

`GetButtonCount()` counts how many numbered positions, from 1 to `ButtonSlotCount`, pass `ButtonExists`. It does not return the slot count itself, because a definition can map a control to an empty string, and the current comment on `Bttn1Exists` already treats that as absent. Suppose Controls holds "Primary" → "Fan" and "Secondary" → "". Then `GetButtonCount()` is 1, `ButtonExists(2)` is false, and `ButtonSlotCount` is still 2.

Here is a worked example. Take a device whose definition has "Primary" → "Fan" and "Secondary" → "Light", with `_bttn1State` = 1 and `_bttn2State` = 0. Today `Bttn1Name` is "Fan" and `Bttn2State` is false, and that stays the same. With the new methods, `GetButtonName(2)` is "Light", `GetButtonState(1)` is true, `ToggleButtonState(2)` returns true and sets `_bttn2State` to 1, and `GetButtonCount()` is 2. After the toggle, `ToJson` gives exactly what `Bttn2State = true` would give today: `bttn2AppState` becomes 1, and no other keys appear. For a device whose definition has no "Secondary" entry, `Bttn2Name` is still `string.Empty`, `Bttn2Exists` is still false, and `GetButtonCount()` is 1.

One edge case in the name lookup needs care. If the definition maps "Primary" to null, today `Bttn1Name` returns that null, and `Bttn1Exists` is false. The shared `GetButtonName` returns the dictionary value unchanged, so that still holds. I will not turn it into `string.Empty`, because that would change what `Bttn1Name` returns.

Using the numbered lookup does not change the definition caching. `GetButtonName` reads `_deviceDefinition` in the same way the named properties did, so the first access still builds and caches the definition from `DeviceType` and `DeviceConfig`. For an out-of-range number I return before touching the definition. That keeps a question about button 0 or 3 from being the thing that freezes the definition before the type is set.

Two details have to be kept in step. The key table and the `switch` in the state methods both encode "two buttons". If a third button ever appears, both need updating, along with the new JSON member. I will say this in the comment on the table so the next person sees it. The header comment at the top of the class also describes how buttons are reached, so it gets a sentence about numbered access, including that it adds nothing to the JSON.

Tests should pin down four things. First, `Bttn1Name`, `Bttn2Name`, `Bttn1Exists` and `Bttn2Exists` give the same results as before for missing, empty and null control entries. Second, the numbered name and exists methods agree with the named ones for 1 and 2, and return empty and false for 0 and 3. Third, the state methods throw `ArgumentOutOfRangeException` for 0 and 3, and `ToggleButtonState` turns a raw 2 into 1. Fourth, `ToJson` on a deserialized record has the same set of keys as before, which guards against a new public property slipping into the output.

@@ -5,6 +5,9 @@
  * properties such as sensor flags, fan state and button names come from a DorsaraDeviceDefinition
  * built from DeviceType and DeviceConfig the first time one of them is read. FromJson and ToJson
  * catch serializer exceptions, log them and return null.
+ * Buttons can also be reached by number (1 or 2), so callers can loop over them instead of naming
+ * the Bttn1/Bttn2 members; the numbered access is made of methods and a static property, so it
+ * adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Definition control keys in button order: button 1 is "Primary" and button 2 is
+        /// "Secondary". A new button needs an entry here, a case in GetButtonState and
+        /// SetButtonState, and its own JSON member.
+        /// </summary>
+        private static readonly string[] ButtonControlKeys = new string[] { "Primary", "Secondary" };
+
+        /// <summary>
+        /// How many numbered button positions the record has, whether or not the device definition
+        /// names them. It is static, so Json.NET leaves it out of the JSON.
+        /// </summary>
+        public static int ButtonSlotCount
+        {
+            get { return ButtonControlKeys.Length; }
+        }
+
         [JsonProperty("deviceId")]
         public string ID { get; set; }
 
@@ -193,6 +212,54 @@
             {
                 _bttn2State = value ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the state of button 1 or 2 with the same rule as Bttn1State and Bttn2State. The
+        /// state is readable even when the definition does not name the button. Any other number
+        /// throws ArgumentOutOfRangeException, since the record holds no state for it.
+        /// </summary>
+        public bool GetButtonState(int button)
+        {
+            switch (button)
+            {
+                case 1:
+                    return Bttn1State;
+                case 2:
+                    return Bttn2State;
+                default:
+                    throw new ArgumentOutOfRangeException("button", String.Format("DorsaraDevice has no button {0}", button));
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of button 1 or 2 through Bttn1State or Bttn2State, so 1 or 0 is stored.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetButtonState(int button, bool state)
+        {
+            switch (button)
+            {
+                case 1:
+                    Bttn1State = state;
+                    break;
+                case 2:
+                    Bttn2State = state;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button", String.Format("DorsaraDevice has no button {0}", button));
+            }
+        }
+
+        /// <summary>
+        /// Flips the state of button 1 or 2 and returns the new state. A stored value other than 1
+        /// reads as off, so toggling it stores 1.
+        /// </summary>
+        public bool ToggleButtonState(int button)
+        {
+            bool newState = !GetButtonState(button);
+            SetButtonState(button, newState);
+            return newState;
         }
 
         public bool HasSensors
@@ -233,10 +300,7 @@
             {
                 // The "Primary" control's name labels button 1; with no such entry the name is
                 // empty, which makes Bttn1Exists false.
-                if (_deviceDefinition.Controls.ContainsKey("Primary"))
-                    return _deviceDefinition.Controls["Primary"];
-                else
-                    return string.Empty;
+                return GetButtonName(1);
             }
         }
         public bool Bttn1Exists
@@ -245,7 +309,7 @@
             {
                 // A button exists only when its name is neither null nor empty, so an entry mapped
                 // to "" counts as absent.
-                return !string.IsNullOrEmpty(Bttn1Name);
+                return ButtonExists(1);
             }
         }
 
@@ -253,18 +317,57 @@
         {
             get
             {
-                if (_deviceDefinition.Controls.ContainsKey("Secondary"))
-                    return _deviceDefinition.Controls["Secondary"];
-                else
-                    return string.Empty;
+                // The "Secondary" control's name labels button 2.
+                return GetButtonName(2);
             }
         }
         public bool Bttn2Exists
         {
             get
             {
-                return !string.IsNullOrEmpty(Bttn2Name);
-            }
+                return ButtonExists(2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition's name for button 1 or 2, or an empty string when the definition
+        /// has no control for it. Any other number also gives an empty string, without building
+        /// the definition.
+        /// </summary>
+        public string GetButtonName(int button)
+        {
+            if (button < 1 || button > ButtonControlKeys.Length)
+                return string.Empty;
+
+            string key = ButtonControlKeys[button - 1];
+            if (_deviceDefinition.Controls.ContainsKey(key))
+                return _deviceDefinition.Controls[key];
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the button's name is neither null nor empty; false for any number other than
+        /// 1 or 2.
+        /// </summary>
+        public bool ButtonExists(int button)
+        {
+            return !string.IsNullOrEmpty(GetButtonName(button));
+        }
+
+        /// <summary>
+        /// Counts the numbered buttons that exist on this device. It is a method rather than a
+        /// property so that Json.NET does not add it to the JSON.
+        /// </summary>
+        public int GetButtonCount()
+        {
+            int count = 0;
+            for (int button = 1; button <= ButtonSlotCount; button++)
+            {
+                if (ButtonExists(button))
+                    count++;
+            }
+            return count;
         }
 
 
